ReadFileMessage checks the slot and offset that the device echoes, but takes the length of the returned data on trust. A reply that ends early leaves Data shorter than DataLength without any error, and a reply announcing more bytes than MaxLength is accepted too. A caller assembling a file from chunks can therefore end up with a damaged file unnoticed. Both cases should be rejected the way a wrong slot or offset is: an error report when a reporter is attached, an ArgumentException, and DataLength and Data left as they were. Valid replies must parse as before.

ParseMessageContent treats the fields of the reply unequally. The slot and the offset are compared with the request, and a difference produces an error report and an ArgumentException. The data length is read straight into DataLength and then passed to ReadBytes, with no comparison at all. That field decides how much of the file the caller believes it has received, so it deserves the same care as the other two.

The cause of the silent short chunk is the contract of BinaryReader.ReadBytes. When the stream ends before the requested count is reached, it returns a shorter array instead of throwing. The comment beside the call says exactly this and leaves it to the caller to notice that Data.Length is smaller than DataLength. A caller that advances its offset by DataLength then skips the missing bytes, and nothing tells it so.

Take a request with Offset 200 and MaxLength 100, answered with matching slot and offset, an announced length of 100 and only 60 data bytes. The fixed fields take 12 bytes, so this reply is 72 bytes long. Under the present lines DataLength becomes 100, Data gets 60 elements and parsing finishes normally. Under the new lines the 100 announced bytes are compared with the 60 that remain in the stream, a report is sent if a reporter is attached, and an ArgumentException is thrown.

The second gap is the upper limit. MaxLength goes into the request, yet its own comment says that parsing does not compare it with the answer. If the same request is answered with 120 announced bytes and 120 actual bytes, the present lines accept all of them. A caller that steps through the file by MaxLength would then receive 20 bytes that overlap with the next chunk. The new lines reject the reply because 120 is greater than 100.

Both comparisons have to be strict. An announced length equal to MaxLength is the ordinary full chunk, and a smaller one is what I expect at the end of a file. With MaxLength 100, an answer announcing 40 bytes and carrying 40 still sets DataLength to 40 and fills Data with 40 bytes. An announced length of zero with nothing after it also passes and yields an empty array, as it does today.

I leave bytes after the announced data alone. If the reply announces 40 bytes and 44 follow, the present code reads 40 and ignores the rest, and the new check is content because 40 is not greater than 44. Whether some transport pads its replies is something I would have to check, and extra bytes at the end do not damage the chunk. Demanding an exact match would refuse replies that are usable now.

The simplest alternative is to keep the call to ReadBytes and compare Data.Length with DataLength afterwards. That would find the short chunk, but only after both properties have been overwritten, which breaks the existing rule that a rejected reply leaves them untouched. I therefore read the announced length into a local, compare it with stream.Length minus stream.Position, and assign the properties only after both comparisons pass. BinaryReader reads these integers directly from the MemoryStream without reading ahead, so the position is exactly where the data starts.

This order also settles the cast to int. Today an announced length of 4294967295 becomes minus one in C#'s default unchecked conversion, and ReadBytes answers with an ArgumentOutOfRangeException after DataLength has already been changed. With the checks in front, the length can never exceed the bytes left in an in-memory array, so the cast always fits. The caller then gets the same kind of report and exception as for the other mismatches.

Another option is to shorten DataLength to the number of bytes received and carry on. That hides the fault, because a truncated chunk would look just like the legitimate last chunk of a file, and a caller that stops at a short chunk would finish too early. Rejecting the reply keeps the two situations apart. I stay with ArgumentException because the slot and offset checks already throw it, so a handler written for those also covers the new cases.

Four checks that each build a report and throw would repeat the same statements four times. I move the sending of the report and the creation of the exception into one private method, which returns the exception so that the throw stays in the checking code and the control flow stays obvious. The slot and offset checks use it with their existing texts. The report still receives MethodName, HeaderKey, the formatted text and the hint, and the exception still carries the same translated message.

The new texts are a compromise. The slot and offset messages come from Translation, and matching entries for the length checks would have to be added outside this class. I keep the new texts as English constants here, in the same spirit as the existing hints, which are English literals as well. The report header is still HeaderKey, so a user still sees the translated title above the English detail. Moving the texts to Translation later would not affect the logic.

The return code needs some thought. It is stored before any check, so it appears in the new texts and stays readable after the exception. I apply the length checks whatever its value is, because the slot and offset checks do not look at it either. A device that reports a failure probably announces zero bytes, which passes. If some device repeats the requested length in a failure reply without sending data, that reply would now throw, and this should be confirmed against the device's behaviour.

MaxLength now matters when parsing, not only when writing the request. A caller that leaves it at zero accepts only empty chunks, so the property comment has to say so. The comments on DataLength and Data should state that they agree after a successful parse, and the description at the top has to name the new checks. The size constants do not change, which matters because the buffer size calculation subtracts FixLengthPerReadInstruction to find how much data fits into one chunk.

Tests should use a small concrete subclass and build replies by hand. They should cover a full chunk, a shorter last chunk, an empty chunk, a reply ending early and one announcing more than MaxLength. For the rejected replies they should preset DataLength and Data and assert that both survive, that ReturnCode is set, and that exactly one report is sent when a reporter is attached. A reply of 60 bytes announcing 120 against a MaxLength of 100 should pin the order, since the limit is checked first. Slot and offset mismatches should keep their current texts.

@@ -2,9 +2,10 @@
  * Builds the request that reads one chunk of an opened device file slot and unpacks that chunk
  * from the reply. The caller sets Slot, Offset and MaxLength, and GetContentBytes writes them as
  * UInt16, UInt32 and UInt32 in that order. The method address comes from the constructor and stays
- * fixed for the instance. ParseMessageContent stores the return code, checks that the slot and
- * offset echoed by the device equal the requested ones, and then reads DataLength and that many
- * bytes into Data. A mismatch sends an error report when a reporter is attached and throws
+ * fixed for the instance. ParseMessageContent stores the return code and checks that the slot and
+ * offset echoed by the device equal the requested ones, that the announced data length does not
+ * exceed MaxLength and that the reply really holds that many data bytes. Only then it fills
+ * DataLength and Data. A failed check sends an error report when a reporter is attached and throws
  * ArgumentException before DataLength and Data are touched.
  */
 using System;
@@ -29,6 +30,10 @@
         protected const uint DataLengthSize = sizeof(UInt32);
         protected const uint ReturnCodeSize = sizeof(UInt16);
 
+        // Texts of the data length checks. They are English only, like the hints of the other checks.
+        private const string TooMuchDataText = "The device announced more data than requested. At most {0} bytes were requested, but the answer announced {1} bytes. Return Code is: {2}";
+        private const string IncompleteDataText = "The device sent less data than announced. The answer announced {0} bytes, but contained only {1} bytes. Return Code is: {2}";
+
         #region Headers
 
         public string HeaderKey
@@ -50,6 +55,10 @@
         #endregion // Elements of request Parameters
 
         #region Elements of Response Parameters
+        /// <summary>
+        /// Number of data bytes announced by the reply. After a successful parse it is at most
+        /// MaxLength and equals Data.Length.
+        /// </summary>
         public UInt32 DataLength { get; set; }
 
         /// <summary>
@@ -59,11 +68,15 @@
         public UInt32 Offset { get; set; }
 
         /// <summary>
-        /// Only written into the request; parsing takes DataLength from the reply as given and does
-        /// not compare it with this value.
+        /// Largest number of data bytes the device may return. It is written into the request, and
+        /// parsing throws when the reply announces more, so a value of 0 accepts only empty chunks.
         /// </summary>
         public UInt32 MaxLength { get; set; }
 
+        /// <summary>
+        /// The data bytes of the chunk. A reply that ends before all announced bytes have arrived is
+        /// rejected, so a parsed chunk is always complete.
+        /// </summary>
         public byte[] Data { get; set; }
 
         /// <summary>
@@ -113,6 +126,10 @@
             MethodAddress = methodAddress;
         }
         
+        /// <summary>
+        /// Unpacks the reply and throws ArgumentException when its slot, offset or data length does
+        /// not fit the request, or when it holds fewer data bytes than it announces.
+        /// </summary>
         protected override void ParseMessageContent(byte[] messageContentResponse)
         {
             using (MemoryStream stream = new MemoryStream(messageContentResponse))
@@ -126,12 +143,10 @@
                 UInt16 responseSlot = streamReader.ReadUInt16();
                 if (Slot != responseSlot)
                 {
-                    string header = HeaderKey;
                     string datasend = string.Format(Translation.ReadFileMessageWrongSlotText, Slot, responseSlot, ReturnCode);
                     string hint = HeaderLogKey + ": " + 
                         string.Format("The device send the wrong slot as read. Is was requested to read from Slot: {0}, but the answer told Slot: {1} was read. Return Code is: {2}", Slot, responseSlot, ReturnCode);
-                    CommunicationErrorReport?.SendErrorReport(new ReportEventArgs(MethodName, header, datasend, hint));
-                    throw new ArgumentException(Translation.ReadFileMessageWrongSlotExceptionText);
+                    throw ReportInvalidResponse(datasend, hint, Translation.ReadFileMessageWrongSlotExceptionText);
                 }
 
                 // Reached only when the slot matched, because a wrong slot throws before the
@@ -139,25 +154,60 @@
                 UInt32 responseOffset = streamReader.ReadUInt32();
                 if (Offset != responseOffset)
                 {
-                    string header = HeaderKey;
                     string datasend = string.Format(Translation.ReadFileMessageWrongOffsetText, Offset, responseOffset, ReturnCode);
                     string hint = HeaderLogKey + ": " +
                                   string.Format(
                                       "The device send the wrong offset as read. It was requested to read from Offset: {0}, but the answer told it was read from Offset: {1}. Return Code is: {2}",
                                       Offset, responseOffset, ReturnCode);
-                    CommunicationErrorReport?.SendErrorReport(new ReportEventArgs(MethodName, header, datasend, hint));
-                    throw new ArgumentException(Translation.ReadFileMessageWrongOffsetExceptionText);
+                    throw ReportInvalidResponse(datasend, hint, Translation.ReadFileMessageWrongOffsetExceptionText);
                 }
-                // Assigned only after both echoes matched, so after a mismatch DataLength and Data
+
+                UInt32 responseDataLength = streamReader.ReadUInt32();
+                CheckDataLength(responseDataLength, stream.Length - stream.Position);
+
+                // Assigned only after all checks passed, so after a failed check DataLength and Data
                 // keep whatever values they had before.
-                DataLength = streamReader.ReadUInt32();
-
-                // ReadBytes returns a shorter array instead of throwing when the reply ends early,
-                // so Data.Length is the count actually received.
+                DataLength = responseDataLength;
+
+                // The reply is known to hold DataLength bytes here, so the cast cannot overflow and
+                // ReadBytes returns the complete chunk.
                 Data = streamReader.ReadBytes((int)DataLength);
                 
                 }
         }
+
+        /// <summary>
+        /// Checks the data length announced by the reply against MaxLength and against the number of
+        /// bytes that follow the fixed fields. Bytes beyond the announced length are no error.
+        /// </summary>
+        private void CheckDataLength(UInt32 responseDataLength, long receivedDataLength)
+        {
+            if (responseDataLength > MaxLength)
+            {
+                string datasend = string.Format(TooMuchDataText, MaxLength, responseDataLength, ReturnCode);
+                string hint = HeaderLogKey + ": " + datasend;
+                throw ReportInvalidResponse(datasend, hint, "The device announced more file data than requested.");
+            }
+
+            // Has to be checked before reading, because ReadBytes returns a shorter array instead of
+            // throwing when the reply ends early.
+            if (responseDataLength > receivedDataLength)
+            {
+                string datasend = string.Format(IncompleteDataText, responseDataLength, receivedDataLength, ReturnCode);
+                string hint = HeaderLogKey + ": " + datasend;
+                throw ReportInvalidResponse(datasend, hint, "The device sent less file data than announced.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the error report when a reporter is attached and returns the exception that the
+        /// failed check has to throw.
+        /// </summary>
+        private ArgumentException ReportInvalidResponse(string datasend, string hint, string exceptionText)
+        {
+            CommunicationErrorReport?.SendErrorReport(new ReportEventArgs(MethodName, HeaderKey, datasend, hint));
+            return new ArgumentException(exceptionText);
+        }
         #endregion //Response Parsing
     }
 }
